When two open expiry blocks show the same month, a change in its trading or calendar days reaches only one of them. The block that handles the volatility event first records the new counts, and the other then finds nothing changed and keeps a stale expiry figure. Every live block showing that month should pick up the new count, whichever block received the event. One month without a stored count must not hold up the months queued behind it, a count must always land in the field for its own day type, and a disposed block must stay stopped.

The two day-count dictionaries are static, so every block reads and writes the same entries, while the queue of months awaiting a header refresh belongs to one instance. The handler for volatility data uses the shared dictionary as its test for whether something changed, and then queues the month only on itself. Those two scopes do not match: the first block to see a new count uses up the evidence of the change, and nobody else is told.

A concrete case makes it plain. Take blocks A and B, both following a futures symbol whose fifth segment is 202406, so the month key is 2406. The stored counts are 12 trading days and 18 calendar days, and an event arrives with 11 and 17. A runs first, finds 12 against 11 and 18 against 17, stores both and queues 2406 twice on its own queue. B then compares 11 with 11 and 17 with 17, queues nothing, wakes its worker for an empty pass and leaves its header as it was.

With the new lines, A's call stores 11 and 17 and then walks the live blocks, putting 2406 once on A's queue and once on B's and waking both workers. B's own call still finds the counts equal and queues nothing, but by then its queue has already been given the month. The order in which the handlers run stops mattering, and so does whether B follows that exact symbol, because CalcLeftDay already compares the month with the block's own OptionInfo.Month.

I know that OptionsMatrixViewModel keeps a collection of these blocks and creates each one with itself as the service, so a second matrix probably brings its own set of blocks for the same months. That is the likeliest way to meet the fault, though nothing in the handler depends on it: any two blocks sharing a month are enough.

One alternative is for each block to remember the last counts it applied and compare against those instead of the shared dictionary. That would help a block that receives the same event, but not one that shows the month under a different futures symbol, since its handler returns before it reaches the comparison. Telling the live blocks directly covers both cases and keeps the shared dictionaries as the single record.

Another alternative is a single static queue with one worker for everybody. It would save threads, but Dispose currently stops its own worker and waits for it, which means no worker pass is still writing to the header once it returns. A shared worker would need extra bookkeeping to give the same promise, and one block with a slow property setter would delay all the others. I prefer to keep one worker per block and only widen who may hand it months.

Letting one block wake another changes the threading assumptions around the worker field. StartQueueTimer checks it for null and then creates a worker with no lock, so two threads arriving together could each create one and the loser would never be stopped. Now that calls come from other blocks, that has to be closed, so the check, the creation and the resume all happen under dictLock. The lock is re-entrant, so calling it from inside the store-and-queue step is safe.

Disposal needs the same care. An event that is already in flight could reach a block just after its worker is stopped, see a null worker and start a fresh thread that nothing will ever join. I make membership of the live list the condition for starting: Dispose takes the block out of the list and clears the worker field in one locked step, and StartQueueTimer returns at once for a block that is not listed. The constructor adds the block before attaching its handlers, so an early event is not ignored by mistake.

The call to Stop must stay outside that lock. Stop waits for the current pass to end, and the pass takes dictLock to dequeue a month, so joining while holding the lock would deadlock. That is why Dispose copies the worker into a local variable under the lock and stops it afterwards.

The drain itself has a weakness that undermines the same goal. It reads the count through the dictionary indexer, which throws when the month is absent, and the exception ends the pass. Suppose the selected type is calendar days and the queue holds 2406, 2407 and 2408, with no calendar count for 2407. Today 2406 is applied, 2407 is dequeued and throws, and 2408 waits until something wakes the worker again. With TryGetValue the pass skips 2407 and applies 2408 straight away. The surrounding try and its empty catch stay, because a property setter could still fail and must not bring the thread down.

The other weakness is that LeftDayType is read twice, once to choose the dictionary and once more in CalcLeftDay to choose the property. If the setting flips in between, a trading-day count can be written to ExpireDays, or the reverse. I read it once under the lock and pass the answer along with the count, so the dictionary and the property always agree. The refresh that follows a setting change would probably repair the visible number anyway, but there is no reason to let a wrong one through.

Comparing the values also deserves attention. The present code compares the stored integer with greeksData.TDate before the cast, and the cast suggests the incoming value may not be an integer. If it were 11.5, the stored 11 would differ every time and the month would be queued on every event. That is tolerable for one block, but wasteful once it wakes all of them, so the cast now comes first and 11 is compared with 11. The value that is stored is the same as before, and a negative calendar-day value still leaves both dictionaries untouched.

The cost is modest. A change wakes every live block, including those showing other months, and each of them dequeues the key and drops it in CalcLeftDay. Day counts should move rarely, so I accept that rather than filter at queue time against a Month that may be about to change. The static list also holds a block until Dispose runs, which makes disposal matter a little more, although a started foreground worker already keeps its block alive in the same way.

A test should build two blocks with the same OptionInfo.Month, raise one volatility event with new counts, and wait for both headers to show them, then repeat with the second block on a different futures symbol. Further cases should queue a month with no count ahead of a valid one and check that the valid one is applied in the same pass, and raise an event after one block is disposed, checking that its header stays put and the surviving block still updates. Waits need to allow for the worker's pause of up to one second between passes.

@@ -2,10 +2,11 @@
  * Drives one expiry block of the options matrix: an underlying grid, call and put grids, and the
  * OptionInfo header. AddUnderlying and AddOptionSymbolInfos fill the grids. Volatility events for
  * the current futures symbol update the IV and record each month's trading and calendar days in
- * static dictionaries shared by every instance. Months whose counts changed, or every known month
- * when the LeftDayType setting changes, are queued. A Worker_LeftDays thread drains that queue in
- * passes and pushes the selected count into OptionInfo for the matching month, and Dispose
- * releases the grids, detaches the handlers and stops that thread.
+ * static dictionaries shared by every instance. A month whose counts changed is queued on every
+ * live instance, and every known month is queued when the LeftDayType setting changes. Each
+ * instance has a Worker_LeftDays thread that drains its own queue in passes and pushes the
+ * selected count into OptionInfo for the matching month. Dispose releases the grids, detaches the
+ * handlers, takes the instance off the live list and stops that thread.
  */
 using OptionsMatrix.DataStruct;
 using OptionsMatrix.Interface;
@@ -24,11 +25,17 @@
     {
         /// <summary>
         /// Static, so all instances and OptionInfoViewModel share the same month-keyed counts.
-        /// Writes from this class happen under dictLock, which also guards calc_left_day_queue.
+        /// Writes from this class happen under dictLock, which also guards liveViewModels and the
+        /// calc_left_day_queue and worker of every instance.
         /// </summary>
         public static ConcurrentDictionary<string, int> dict_month_CalendarDays = new ConcurrentDictionary<string, int>();
         public static ConcurrentDictionary<string, int> dict_month_TDate = new ConcurrentDictionary<string, int>();
         private static readonly object dictLock = new object();
+        /// <summary>
+        /// Instances that are constructed and not yet disposed. A changed day count is handed to
+        /// all of them, because the dictionaries only show the change to the first one that looks.
+        /// </summary>
+        private static readonly List<OptionsMatrixQuoteViewModel> liveViewModels = new List<OptionsMatrixQuoteViewModel>();
         public const string GREEKS_TYPE_VOLATILITY = "Volatility";
         private readonly SynchronizationContext synchronizationContext;
         private int m_iUniKey = 0;
@@ -115,6 +122,13 @@
             this.PutItemsSource = new MatrixGridViewModel(viewParameter, m_iUniKey);
             this.service = service;
 
+            // Registered before the handlers are attached, because StartQueueTimer ignores an
+            // instance that is not in the list.
+            lock (dictLock)
+            {
+                liveViewModels.Add(this);
+            }
+
             // These handlers are attached here and removed in Dispose. The topic subscription is
             // what lets QuoteService_OnSetTopic receive setting changes.
             this.service.QuoteService.OnGreeksData += QuoteService_OnGreeksData;
@@ -225,11 +239,19 @@
 
             this.service.QuoteService.OnGreeksData -= QuoteService_OnGreeksData;
             this.service.QuoteService.OnSetTopic -= QuoteService_OnSetTopic;
-            // Stop blocks until the worker thread has finished its current pass and exited.
-            if (worker != null)
-            {
-                worker.Stop();
+            // Once off the list, this instance gets no more months from others and no new worker.
+            Worker_LeftDays stoppingWorker;
+            lock (dictLock)
+            {
+                liveViewModels.Remove(this);
+                stoppingWorker = worker;
                 worker = null;
+            }
+            // Stop blocks until the worker thread has finished its current pass and exited. That
+            // pass takes dictLock, so Stop must be called outside the lock.
+            if (stoppingWorker != null)
+            {
+                stoppingWorker.Stop();
             }
             futuresSymbol = string.Empty;
         }
@@ -258,22 +280,10 @@
             if (str.Length > 4)
             {
                 string month = str[4].Substring(2, 4);
-                // A negative calendar-day value leaves both dictionaries untouched. A month is
-                // queued once for each count that differs from the stored one, so it can be queued
-                // twice. Processing the same month again only repeats the same assignment.
-                lock (dictLock)
+                // A negative calendar-day value leaves both dictionaries untouched.
                 if (greeksData.CalendarDays >= 0)
                 {
-                    if (!dict_month_TDate.ContainsKey(month) || dict_month_TDate[month] != greeksData.TDate)
-                    {
-                        dict_month_TDate[month] = (int)greeksData.TDate;
-                        calc_left_day_queue.Enqueue(month);
-                    }
-                    if (!dict_month_CalendarDays.ContainsKey(month) || dict_month_CalendarDays[month] != greeksData.CalendarDays)
-                    {
-                        dict_month_CalendarDays[month] = greeksData.CalendarDays;
-                        calc_left_day_queue.Enqueue(month);
-                    }
+                    UpdateDayCounts(month, (int)greeksData.TDate, greeksData.CalendarDays);
                 }
                 // Called even when nothing was queued; the pass then finds an empty queue and
                 // returns at once.
@@ -289,19 +299,58 @@
 
         /// <summary>
         /// The first call creates and starts the worker thread; later calls release it for another
-        /// pass.
+        /// pass. Other instances call this too, so the worker is checked and created under
+        /// dictLock, and an instance that has been disposed is left alone.
         /// </summary>
         private void StartQueueTimer()
         {
-            if (worker == null)
-            {
-                worker = new Worker_LeftDays(this);
-                worker.Start();
-            }
-            else
-            {
-                worker.Resume();
-            }
+            lock (dictLock)
+            {
+                if (!liveViewModels.Contains(this))
+                    return;
+                if (worker == null)
+                {
+                    worker = new Worker_LeftDays(this);
+                    worker.Start();
+                }
+                else
+                {
+                    worker.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both counts of a month. If either one changed, the month is queued once on every
+        /// live instance and their workers are released; CalcLeftDay drops it where it does not
+        /// belong.
+        /// </summary>
+        private static void UpdateDayCounts(string month, int tradingDays, int calendarDays)
+        {
+            lock (dictLock)
+            {
+                bool tradingDaysChanged = StoreDayCount(dict_month_TDate, month, tradingDays);
+                bool calendarDaysChanged = StoreDayCount(dict_month_CalendarDays, month, calendarDays);
+                if (!tradingDaysChanged && !calendarDaysChanged)
+                    return;
+
+                foreach (var viewModel in liveViewModels)
+                {
+                    viewModel.calc_left_day_queue.Enqueue(month);
+                    viewModel.StartQueueTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the month was unknown or had a different count.
+        /// </summary>
+        private static bool StoreDayCount(ConcurrentDictionary<string, int> counts, string month, int count)
+        {
+            if (counts.TryGetValue(month, out int stored) && stored == count)
+                return false;
+            counts[month] = count;
+            return true;
         }
 
         public void GetQueue(object state)
@@ -310,24 +359,25 @@
             {
                 // Each month is dequeued and its count read under the lock, but CalcLeftDay runs
                 // after the lock is released. Type 0 reads the trading-day dictionary and any
-                // other type reads the calendar one. If the month is missing there, the indexer
-                // throws and the empty catch ends the pass, leaving the rest of the queue for the
-                // next pass.
+                // other type reads the calendar one. The type is read once per month, so the count
+                // and the property it is written to always match. A month missing from the chosen
+                // dictionary is skipped and the pass goes on with the rest.
                 while (true)
                 {
                     string month;
-                    var leftday = 0;
+                    int leftday;
+                    bool isTradingDays;
                     lock (dictLock)
                     {
                         if (calc_left_day_queue.Count == 0)
                             break;
                         month = calc_left_day_queue.Dequeue();
-                        if (OptionsMatrixView.gobalSetting.LeftDayType == 0)
-                            leftday = dict_month_TDate[month];
-                        else
-                            leftday = dict_month_CalendarDays[month];
+                        isTradingDays = OptionsMatrixView.gobalSetting.LeftDayType == 0;
+                        var counts = isTradingDays ? dict_month_TDate : dict_month_CalendarDays;
+                        if (!counts.TryGetValue(month, out leftday))
+                            continue;
                     }
-                    this.CalcLeftDay(month, leftday);
+                    this.CalcLeftDay(month, leftday, isTradingDays);
                 }
             }
             catch (Exception)
@@ -336,14 +386,14 @@
         }
 
         /// <summary>
-        /// The dictionaries are shared, so months belonging to other views are dropped here. Type 0
-        /// passes trading days, any other type calendar days.
-        /// </summary>
-        private void CalcLeftDay(string _month, int _leftday)
+        /// Changed months are queued on every instance, so months belonging to other views are
+        /// dropped here. _isTradingDays tells which kind of count _leftday is.
+        /// </summary>
+        private void CalcLeftDay(string _month, int _leftday, bool _isTradingDays)
         {
             if (this.OptionInfo.Month == _month)
             {
-                if (OptionsMatrixView.gobalSetting.LeftDayType == 0)
+                if (_isTradingDays)
                     this.OptionInfo.ExpireDays_TDate = _leftday;
                 else
                     this.OptionInfo.ExpireDays = _leftday;
